The LAN connection always lets the system pick a random local port when it opens, and nothing tells the program which port it got. That works in most cases, but a PC firewall rule, or network equipment that only lets known ports through, needs a fixed local port for the sensor replies. A capture or diagnostic session also needs to know where replies will arrive. Please make the local port configurable, keeping the current system-chosen behaviour as the default. Also let callers read the port the open socket is actually using.

Today `open()` creates the single `UdpClient` with `new IPEndPoint(IPAddress.Any, 0)`, so the operating system assigns an ephemeral port each time the socket opens. The class comment explains why: a sensor answers the endpoint that sent the command. It does not matter which local port we use, and leaving it to the system lets several program instances, or a sensor stand-in on the same machine, coexist with their own port 50828. That reasoning is sound, and I want to keep it as the default.

What is missing is control. On a site where the PC firewall only admits inbound UDP on listed ports, the replies arrive at a port nobody could list beforehand, so they are dropped. The same applies when a switch or router filters by port. Even without a firewall, someone watching traffic with a capture tool, or a test harness, has no way to learn the port. The class never exposes the socket's local endpoint. `udp` is private, and `PortNo` is only the destination port used by `send()`.

So the feature has two halves serving one purpose, control over the local side of the socket. First, a settable local port number, where 0 keeps today's behaviour. Second, a read-only view of the port the open socket is really bound to. The second matters even when the first is left at 0, because that is exactly the case where the port is otherwise unknowable.

For the setting I add a private `localPortNo` field next to `portNo`, with a public `LocalPortNo` property after `PortNo`, following the same get/set shape. It defaults to 0, so a caller that sets only `PortNo = 50828` and calls `open()`, as the interface form and the stand-in fixture do, gets exactly the socket it gets today. `open()` binds to `new IPEndPoint(IPAddress.Any, localPortNo)` instead of the literal 0. Nothing else in `open()` changes: `EnableBroadcast` and the background receive thread stay as they are.

The setter checks the value against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` and throws `ArgumentOutOfRangeException` outside that range. I prefer failing at the assignment. Otherwise a bad value such as 70000 would be stored silently and only blow up later, inside `open()`, when the `IPEndPoint` constructor rejects it. The error would then appear far from the line that caused it. `PortNo` has no such check, but I leave it alone because it is not part of this task.

I considered making the setter rebind a socket that is already open. That would mean closing `udp`, letting the receive loop notice `udp != workUdp` and exit, and opening a new one. That happens on the caller's thread while a send may be in progress on another, and a failure to bind would leave the class closed without the caller having asked to close it. It is simpler and more predictable to say that the value takes effect at the next `open()`. Because `open()` does nothing while `udp` is set, a caller that wants the change now calls `close()` then `open()`. I state this in the property's comment so nobody expects a live switch.

For the read side I add `BoundPortNo`. It takes a local copy of `udp`, the same pattern `send()` uses, and returns 0 when there is none. Otherwise it returns the port from `workUdp.Client.LocalEndPoint`. `Client` is checked for null, and `ObjectDisposedException` is caught and also turned into 0, because `close()` on another thread can dispose the socket between the copy and the read. Returning 0 for "not open" fits, since 0 is never a bound port and it mirrors the meaning of 0 in `LocalPortNo`.

One edge case needs care: binding to a fixed port can fail. If another process, or a second instance of this program, already holds that port, the `UdpClient` constructor throws `SocketException`. With port 0 that practically never happened, so callers probably do not expect it. I let the exception propagate from `open()` rather than swallow it. `udp` is only assigned after the constructor returns, so on failure `udp` stays null and the class is simply still closed. A later `open()` after fixing the setting works normally. I document the exception on `open()`. A fixed port also brings back the clash the class comment warns about: with `LocalPortNo` set to 50828, a stand-in on the same machine listening on 50828 could not bind. That is one more reason the default must stay 0.

With the default, `LocalPortNo` is 0 and `open()` binds port 0, exactly as now. `BoundPortNo` then reports whatever ephemeral port the system chose instead of leaving it hidden. After `close()` it returns 0, since `close()` sets `udp` to null before closing the socket. With `LocalPortNo = 50900`, `open()` binds 50900. `BoundPortNo` returns 50900, sensors see commands coming from port 50900 and answer there, and a firewall rule for 50900 lets the replies in. With `LocalPortNo = 70000` the assignment throws, and the stored value stays what it was.

The receive loop needs no change. It still raises one `receiveEvent` per datagram regardless of the sender, and broadcast sends from the engineering window behave the same because `EnableBroadcast` is still set on every socket `open()` creates. `send()` is also unchanged: it still sends to `InIPAddress:PortNo`. The local port only decides where the answers come back to.

Some comments become false and have to be mended. The class summary currently says flatly that the local port is left to the system. It must now say that this is the default, that `LocalPortNo` can fix the port, and that `BoundPortNo` reports it. The `open()` summary gains the binding and exception behaviour. The `close()` summary gains the note that `BoundPortNo` goes back to 0, because that is a visible effect of closing.

For tests, I would pin down several things. `LocalPortNo` defaults to 0, and `BoundPortNo` is 0 before `open()` and nonzero after. `BoundPortNo` equals a fixed `LocalPortNo` after `open()` and returns to 0 after `close()`. Out-of-range assignments such as -1 and 65536 throw without changing the stored value. Opening with a fixed port that another `UdpClient` already holds throws `SocketException` and leaves the class closed, so that freeing the port and opening again succeeds. Because `LanClass` is a singleton shared by the main window tests and the stand-in fixture, such tests must restore `LocalPortNo` to 0 and reopen afterwards, or later tests would inherit a fixed port.

Callers see no behaviour change unless they opt in. `PortNo` keeps its name and meaning, `Instance` and the singleton identity checked against `CommandClass.Instance.CommunicationInterfaceC` are untouched, and the two new properties are purely additive.

@@ -9,9 +9,11 @@
     /// Model層通信関連クラス
     /// LAN(UDP)通信制御
     /// One socket serves every registered sensor: send() goes to InIPAddress:PortNo, and each
-    /// datagram received is raised as one receiveEvent. The local port is left to the system
-    /// (ephemeral), because a sensor answers the endpoint that sent the command; so several
-    /// program instances, or a sensor stand-in on the same machine, can each have port 50828.
+    /// datagram received is raised as one receiveEvent. A sensor answers the endpoint that sent
+    /// the command, so by default (LocalPortNo 0) the local port is left to the system
+    /// (ephemeral); several program instances, or a sensor stand-in on the same machine, can
+    /// then each have port 50828. LocalPortNo fixes the local port instead, e.g. for a firewall
+    /// rule; BoundPortNo tells which port the open socket has.
     /// </summary>
     public class LanClass : CommunicationInterfaceClass
     {
@@ -21,6 +23,7 @@
         UdpClient udp;
         Thread receiveThread;
         int portNo;
+        int localPortNo;
 
         private LanClass()
         {
@@ -54,13 +57,60 @@
         }
 
         /// <summary>
-        /// ソケットを開き、受信スレッドを開始する。開いているときは何もしない。
+        /// 自分側のポート番号プロパティ (受信側)
+        /// 0 (既定) のときはシステムが空きポートを選ぶ。変更は次の open() から有効。
+        /// </summary>
+        public int LocalPortNo
+        {
+            get { return localPortNo; }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                localPortNo = value;
+            }
+        }
+
+        /// <summary>
+        /// 開いているソケットの実際のポート番号 (開いていないときは 0)
+        /// </summary>
+        public int BoundPortNo
+        {
+            get
+            {
+                UdpClient workUdp = udp;
+                if (workUdp == null)
+                {
+                    return 0;
+                }
+                try
+                {
+                    Socket workSocket = workUdp.Client;
+                    if (workSocket == null)
+                    {
+                        return 0;
+                    }
+                    return ((IPEndPoint)workSocket.LocalEndPoint).Port;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ソケットを LocalPortNo で開き、受信スレッドを開始する。開いているときは何もしない。
+        /// LocalPortNo が使用中のときは SocketException (開かれないまま)。
         /// </summary>
         public override void open()
         {
             if (udp == null)
             {
-                udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+                // LocalPortNo 0 lets the system choose an ephemeral port.
+                udp = new UdpClient(new IPEndPoint(IPAddress.Any, localPortNo));
                 // The engineering window sends to IPAddress.Broadcast.
                 udp.EnableBroadcast = true;
                 receiveThread = new Thread(new ParameterizedThreadStart(receiveLoop));
@@ -70,7 +120,7 @@
         }
 
         /// <summary>
-        /// ソケットを閉じる (受信スレッドも終わる)
+        /// ソケットを閉じる (受信スレッドも終わり、BoundPortNo は 0 になる)
         /// </summary>
         public override void close()
         {
